The segmented ring looks uneven at small sizes. Every tooth point is cut down to a whole number, so teeth that should mirror each other differ in length and position. The outline also stops at its starting tip without being closed, so a thick pen shows two line ends there instead of a proper corner. Bounds with zero height produce meaningless inner points.

Tooth points should keep their exact fractional positions, the ring should be one closed outline, and flat bounds should give a plain flat line. Tooth count, proportions and starting tip should stay as they are.

The loop in CreatePath works out three points per segment, two on the outer ellipse and one on the inner ellipse halfway between them, and casts every coordinate to int before storing it as a float. PointF and GraphicsPath both take fractional coordinates, so the cast gains nothing and loses up to almost a whole unit per coordinate. Since the cast always cuts toward zero, the error is not symmetric: for bounds at positive coordinates, everything moves left and up.

A small square shows it. Take bounds at the origin, 20 by 20, with the 38542 value that the comment above innerHeight uses, so innerHeight and innerWidth are 15.4168. The first inner point, at 7.5 degrees, is really about (17.642, 8.994) and is stored as (17, 8). Its mirror image in the last segment is about (17.642, 11.006) and is stored as (17, 11). Around a centre line at y = 10, one sits two units away and the other one unit. The inner point at 172.5 degrees has x of about 2.358, stored as 2, so it lies 8 units left of centre while its counterpart lies 7 units right.

There is a subtler case at the tips. The sine of 180 degrees and the cosine of 270 degrees usually come out as tiny nonzero values, so a coordinate meant to be exactly 10 can land a hair below it and be cut to 9. Rounding to the nearest integer would cure that and the drift, but 8.994 and 17.642 would still become 9 and 18, and small rings would still have lumpy teeth. Keeping the fraction is the real answer. With it, the two mirrored inner points sit about 1.006 above and below the centre line, and the left and right ones are both about 7.642 from the centre.

The second problem is the end of the outline. The loop only calls AddLine, and nothing closes the figure. Filling hides this, because an open figure is closed implicitly for a fill, but a stroke gets a start cap and an end cap at the rightmost tip where every other tip gets a join. I could add a CloseFigure call after the loop, but the last segment would still end on a computed 360 degree point that merely ought to match the 0 degree one. Collecting the vertices and passing them to AddPolygon avoids that duplicate and closes the figure in one step.

For a polygon, each segment only needs its outer point at the start angle and its inner point at the midpoint, because its end point is the next segment's start. That makes 48 vertices for 24 segments, still beginning at 0 degrees and running in the same direction. The array size, the loop and the angle step all depend on the segment count, so I give it a name and derive the step from it; 360 divided by 24 is the present 15 degrees. The ellipse formula is spelled out three times today, and one small helper keeps the sign of the sine and the precision in one place.

Removing the cast makes flat bounds matter more. With height 0, innerHeight is also 0, and innerHeight * width / height is zero divided by zero, which is NaN. Today that NaN goes through the int cast, which gives no meaningful coordinate; without the cast it would reach the path directly. When the height is zero I therefore set innerWidth to 0. Every vertex then lies on the same horizontal line, and the outer points at 0 and 180 degrees still span the full width. For any other height the innerWidth expression is unchanged.

Callers get slightly different numbers from the same bounds, and a closed figure instead of an open one. Code that only fills or strokes the path should be fine with that. Anything that compares the path's points with whole numbers, or expects the last point to repeat the first, would need checking, though such code is probably rare.

A test should pin down the 20 by 20 case: 48 points, the first at (20, 10), the second near (17.642, 8.994), and the last near (17.642, 11.006), compared with a small tolerance. It should also check that the last point type carries the close flag. A second case with width 100 and height 0 should assert that every coordinate is finite, that all y values equal the top, and that the x values reach both edges.

@@ -3,7 +3,8 @@
  * 100000 sets the inner radius. It is taken from Adjustments[0] of the shared
  * GuideStateCodes.Active state when that state exists and has adjustments, otherwise from a fixed
  * default. Each tooth runs from the outer ellipse, in to a smaller ellipse with the same aspect
- * ratio, and back out.
+ * ratio, and back out. The points keep their fractional coordinates, so the teeth stay even at
+ * small sizes, and the whole ring is a single closed figure.
  */
 using System;
 using System.Drawing;
@@ -11,9 +12,23 @@
 
 internal class SegmentedRingShape : ShapeBase2
 {
+    // Number of teeth around the ring. The angle step and the vertex count follow from it.
+    private const int SegmentCount = 24;
+
     internal SegmentedRingShape(ShapeContext context, float width, float height, ShapeOptions options)
         : base(context, width, height, options)
     {
+    }
+
+    // Returns the point at the given angle on an ellipse of the given full width and height. The
+    // sine is subtracted because screen y grows downward. The result is not rounded, since cutting
+    // it to a whole number would make opposite teeth differ.
+    private static PointF PointOnEllipse(float centerX, float centerY, float width, float height, double degrees)
+    {
+        double radians = MathUtil.ToRadians(degrees);
+        double x = centerX + Math.Cos(radians) * width / 2.0;
+        double y = centerY - Math.Sin(radians) * height / 2.0;
+        return new PointF((float)x, (float)y);
     }
 
     internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -54,20 +69,23 @@
         // 38542 give radius 77.084 and innerHeight 154.168, and innerWidth scales that by width /
         // height.
         float innerHeight = height - 2f * margin;
-        float innerWidth = innerHeight * width / height;
+        // Flat bounds have no aspect ratio to scale by. All their points lie on one line, so the
+        // inner ones simply collapse onto the centre.
+        float innerWidth = height != 0f ? innerHeight * width / height : 0f;
+        float centerX = left + width / 2f;
+        float centerY = top + height / 2f;
         GraphicsPath graphicsPath = new GraphicsPath();
-        PointF[] points = new PointF[3];
-        // Each segment spans 15 degrees. Its outer ellipse points at the start and end angles are
-        // joined through an inner ellipse point at the 7.5-degree midpoint. Sines are negated
-        // because screen y grows downward, and every coordinate is truncated to a whole number.
-        for (int segment = 0; segment < 24; segment++)
+        PointF[] vertices = new PointF[SegmentCount * 2];
+        double segmentAngle = 360.0 / SegmentCount;
+        // Each segment adds its outer point at the start angle and its inner point at the midpoint.
+        // Its end is the start of the next segment, and the polygon joins the last segment back to
+        // the first.
+        for (int segment = 0; segment < SegmentCount; segment++)
         {
-            points[0] = new PointF((float)(int)(left + width / 2f + Math.Cos(MathUtil.ToRadians(segment * 15)) * width / 2.0), (float)(int)(top + height / 2f + -Math.Sin(MathUtil.ToRadians(segment * 15)) * height / 2.0));
-            points[2] = new PointF((float)(int)(left + width / 2f + Math.Cos(MathUtil.ToRadians((segment + 1) * 15)) * width / 2.0), (float)(int)(top + height / 2f + -Math.Sin(MathUtil.ToRadians((segment + 1) * 15)) * height / 2.0));
-            points[1] = new PointF((float)(int)(left + width / 2f + Math.Cos(MathUtil.ToRadians(7.5 + segment * 15)) * innerWidth / 2.0), (float)(int)(top + height / 2f + -Math.Sin(MathUtil.ToRadians(7.5 + segment * 15)) * innerHeight / 2.0));
-            graphicsPath.AddLine(points[0], points[1]);
-            graphicsPath.AddLine(points[1], points[2]);
+            vertices[segment * 2] = PointOnEllipse(centerX, centerY, width, height, segment * segmentAngle);
+            vertices[segment * 2 + 1] = PointOnEllipse(centerX, centerY, innerWidth, innerHeight, (segment + 0.5) * segmentAngle);
         }
+        graphicsPath.AddPolygon(vertices);
         return graphicsPath;
     }
 }
